A student can have several answer recordings for the same unit, but without the result uids the only way to get them is to list every student's files and filter by hand. Let callers get one student's recordings for one unit, each with its uid and path.

Today recordings can be looked up in two ways. Find starts from the stem, so the caller must already hold the result uid and gets a single path back. GetAllFiles starts from the names, needs no input, and returns tuples of student, unit id, uid and path for every student. The question in between, which recordings this student has made for this unit, has no answer of its own. A caller has to take the full list and repeat the same two comparisons wherever it needs them.

I want a method, FindUnit, that takes the student id and the unit id and returns the uid and path of each match. The student and unit are already known to whoever asks, so repeating them in the result adds nothing. Building it on GetAllFiles keeps a single rule for what counts as a result: the unit id and uid come from the name, the student comes from the store's listing, and files in a subfolder are not results. Querying the store for one student with a partial stem might read fewer files, but that depends on how the store matches its filter, which still has to be checked. Optional parameters on GetAllFiles would also work, but the name would then promise more than it returns, and I prefer to leave its signature alone.

Suppose student 201 has two recordings for unit 101 and one for unit 102, and student 202 has one for unit 101. GetAllFiles() gives four entries, and the caller must pick out two. FindUnit(201, 101) gives just those two, FindUnit(201, 102) gives one, and FindUnit(202, 102) gives an empty list rather than null. Matches keep the order in which GetAllFiles returns them; I promise no sorting by time, because nothing in the tuple carries one.

The cost is that each call still walks all students' files, which is probably acceptable for recordings kept on one device. The header comment describes how the lookups relate, so it should mention the new one. A test should save recordings across two students and two units, and check that only the matching uids and paths come back. It should also put a file in a "draft" subfolder for the same student and unit and check that it stays out, and check that a unit without recordings yields an empty list.

@@ -2,8 +2,9 @@
  * Keeps each student's answer recordings in the "Portfolio" area of an IRecordingStore, naming
  * every file by the stem that Stem builds from the unit id and the result uid. Save and Find use
  * that stem directly, while GetAllFiles works backwards: it lists every student's files and
- * recovers the student, unit id and uid from each name. Because Save always writes with a null
- * subPath, files that sit in a subfolder are not treated as results.
+ * recovers the student, unit id and uid from each name. FindUnit narrows that list to one
+ * student and one unit, for callers that do not know the uids. Because Save always writes with
+ * a null subPath, files that sit in a subfolder are not treated as results.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -55,6 +56,22 @@
         return null;
     }
 
+    /// <summary>한 학생이 한 단원에서 남긴 모든 녹음 파일(resultUid, 전체 경로). 없으면 빈 목록.</summary>
+    public List<(string ResultUid, string Path)> FindUnit(long studentId, int unitId)
+    {
+        var list = new List<(string ResultUid, string Path)>();
+        // Built on GetAllFiles so that both agree on which files count as results.
+        foreach (var (fileStudentId, fileUnitId, resultUid, path) in GetAllFiles())
+        {
+            if (fileStudentId == studentId && fileUnitId == unitId)
+            {
+                list.Add((resultUid, path));
+            }
+        }
+
+        return list;
+    }
+
     /// <summary>모든 학생의 녹음 파일(학생, unitId, resultUid, 전체 경로).</summary>
     public List<(long StudentId, int UnitId, string ResultUid, string Path)> GetAllFiles()
     {
